Interrupted image downloads stay in the image cache folder forever. When a download fails, is cancelled, or the app is killed while it runs, the half-written file (or an unpublished pending copy) is left behind. Eviction deliberately skips such files, and they are not counted against the budget, so they pile up on disk unseen and pruning reports nothing for them. Failed downloads should clean up after themselves. Leftovers from a crash or an earlier run should be removed once they are clearly abandoned, both at startup and whenever the cache prunes. Downloads still in progress must not be touched.

The cache keeps two kinds of files in one folder. Real entries are named by `FileCache.VersionedFileName`. Transient files are either downloads in progress, whose names contain `.downloading.`, or verified copies waiting to be published, which end in `.pending`. `IsInFlight` recognises the transient ones, and both eviction paths step around them on purpose. `Evict` filters them out before sorting and summing. `EvictOtherVersions` skips any name for which `IsInFlight` is true. That protection is right while a download is actually running. Nothing ever lifts it, though.

Once such a file is orphaned it becomes permanent. `DownloadToFileAsync` creates the target with `File.Create`, copies the blob stream into it and returns. If `CopyToAsync` throws because the connection drops, or because the token is cancelled, the `await using` blocks close both streams and the exception propagates. The partial file stays where it is. The callers in this class catch the failure. `GetDisplayUriAsync` logs and falls back to a signed URL, and `WarmAsync` logs and moves on. Neither has the file name, so neither can delete it. The same happens, even more surely, when the process dies mid-download or between writing a pending copy and publishing it.

Here is an example. Suppose a 3 MB image is 40 % through and the network goes away. About 1.2 MB (1,258,291 bytes) remains in a `.downloading.` file. `Evict` drops it in its `Where(f => !IsInFlight(f.Name))` step, so `total` never includes it and it is never deleted. `PruneAsync` returns whatever the LRU pass freed and nothing for that file. Repeat this over weeks of flaky mobile connectivity and the folder grows past the budget with bytes the budget logic cannot see.

I want two complementary fixes. The first removes the file at the point of failure, because that is where the name is known. `DownloadToFileAsync` gets a try around the download. In the catch it deletes `file` and rethrows, so callers see exactly the exception they see today. The streams have to be disposed before the delete, otherwise on Windows the open handle would make `File.Delete` fail. So I switch the two `await using` declarations to block form, which closes both handles when the block exits, before the catch runs. If `DownloadAsync` itself throws, the file was never created. `File.Delete` on a missing path does not throw, so that case is harmless. The delete swallows `IOException` and `UnauthorizedAccessException`, the same quiet style `Touch` uses. A cleanup failure must never hide the real download error.

That handles failures the process survives, but not crashes, kills or power loss. For those I add a sweep for abandoned in-flight files. The question is how to tell "abandoned" from "in progress". I could delete every in-flight file at startup, on the theory that nothing is downloading yet. The cache is registered as a singleton per data folder, so that is probably true in one process. But a sweep that only runs at startup does nothing for a long-running session. It also treats pending copies, which the entry logic elsewhere inspects and deletes itself, more aggressively than needed. An age test works in both places. A file whose last write is older than a fixed age is clearly not being written any more. I use last write rather than last access because a live download keeps bumping its write time. I pick one hour. No image download stalls without writing for that long, and one hour is short enough that leftovers do not linger for days.

So the sweep enumerates the folder. It takes files that are in flight and whose `LastWriteTimeUtc` is at or before now minus that age. It deletes each through `TryDelete`, so failures are logged at debug level as they are for entries, and it returns the bytes freed. It reads `Length` before deleting, which keeps the count honest.

The sweep runs in two places. `CreateCacheDirectory` is called from the constructor. It creates the folder and then sweeps, which clears leftovers from earlier runs as soon as the app starts. `Evict` sweeps first, then runs the unchanged LRU pass over real entries, and returns the sum of both. In the earlier example, once the partial file is more than an hour old, the next prune deletes it. `PruneAsync` then reports 1,258,291 bytes plus whatever the LRU pass freed, where today it reports only the LRU bytes. That difference is visible to callers of `PruneAsync`. I think it is correct, since the method promises the bytes freed, and I mention it in the summary comment.

`EvictOtherVersions` needs the same treatment for a single blob. It already removes every other version of a blob when a new one is stored, but it keeps the in-flight files of those versions. A stale download of an old version would survive that pass. The condition becomes "not the kept key, and either not in flight or stale". A download of another version that is actively being written is still spared, because its write time is recent.

For the staleness test I add a small helper that takes a path and compares `File.GetLastWriteTimeUtc` with the cutoff. `EvictOtherVersions` works with paths, while the sweep has `FileInfo` objects whose `LastWriteTimeUtc` it can read directly. One edge case is a file that disappears between enumeration and the check. `GetLastWriteTimeUtc` then returns the 1601 sentinel, the file looks stale, and `TryDelete` calls `File.Delete` on a missing path, which does not throw. So the race is harmless.

Another edge case is a download that really does run longer than an hour without its write time moving, or a file system that updates write times lazily. On Windows the delete fails with a sharing violation, `TryDelete` logs it at debug and returns false, and nothing breaks. On Unix the unlink succeeds and the writer keeps writing to a nameless inode. Publishing then fails in the code that moves the file, and that failure lands in the existing catch of `GetDisplayUriAsync`, which falls back to a signed URL. That outcome is acceptable and should be extremely rare.

I leave `VerifyIntegrity`, `Touch`, the naming scheme and the LRU ordering alone. The file names are a stored format, and existing cache folders must keep working. Entries are still chosen and evicted exactly as before. The only new deletions are of in-flight files past the age limit. I also update the comment on `IsInFlight`. It still describes such files as not being cache entries, but it now has to say that they are protected only while fresh. The summary on `Evict` gains a mention of the sweep.

Tests should pin down the following. A download whose stream throws halfway leaves no file behind, and the original exception still reaches the caller. A cancelled download behaves the same way. A `.downloading.` file and a `.pending` file with write times two hours old are gone after `PruneAsync`, and the returned byte count includes their lengths. The same files with a write time of one minute ago survive both `PruneAsync` and `EvictOtherVersions`. Constructing the cache over a folder that holds old leftovers removes them. Entries under budget are untouched in every case.

@@ -56,7 +56,15 @@
 
     public Task<long> PruneAsync(CancellationToken ct = default) => Task.FromResult(Evict());
 
-    private void CreateCacheDirectory() => Directory.CreateDirectory(_root);
+    /// <summary>How long a download or pending copy may go unwritten before it counts as abandoned.</summary>
+    private static readonly TimeSpan StaleInFlightAge = TimeSpan.FromHours(1);
+
+    /// <summary>Creates the cache folder and clears what interrupted earlier runs left behind.</summary>
+    private void CreateCacheDirectory()
+    {
+        Directory.CreateDirectory(_root);
+        RemoveStaleInFlight();
+    }
 
     private static string WritePendingPath(string local) => local + ".pending";
 
@@ -79,29 +87,57 @@
         foreach (var file in Directory.EnumerateFiles(_root, FileCache.Prefix(blobPath) + ".*"))
         {
             var name = Path.GetFileName(file);
-            if (name != key && !IsInFlight(name)) TryDelete(file);
+            if (name != key && (!IsInFlight(name) || IsStale(file))) TryDelete(file);
         }
     }
 
-    /// <summary>A download or a verified copy waiting to be published, not a cache entry.</summary>
+    /// <summary>
+    /// A download or a verified copy waiting to be published, not a cache entry.
+    /// It is kept out of eviction only while it is fresh; see <see cref="StaleInFlightAge"/>.
+    /// </summary>
     private static bool IsInFlight(string name) =>
         name.Contains(".downloading.", StringComparison.Ordinal) || name.EndsWith(".pending", StringComparison.Ordinal);
 
-    /// <summary>Deletes least recently used entries until the cache fits its budget; returns the bytes freed.</summary>
+    /// <summary>True when nothing has written to the file for longer than an in-flight file may stay idle.</summary>
+    private static bool IsStale(string path) =>
+        File.GetLastWriteTimeUtc(path) <= DateTime.UtcNow - StaleInFlightAge;
+
+    /// <summary>
+    /// Deletes downloads and pending copies abandoned by a failure or a crash, which would otherwise
+    /// stay on disk without counting against the budget; returns the bytes freed.
+    /// </summary>
+    private long RemoveStaleInFlight()
+    {
+        var cutoff = DateTime.UtcNow - StaleInFlightAge;
+        long freed = 0;
+        foreach (var file in new DirectoryInfo(_root).EnumerateFiles())
+        {
+            if (!IsInFlight(file.Name) || file.LastWriteTimeUtc > cutoff) continue;
+            var length = file.Length;
+            if (TryDelete(file.FullName)) freed += length;
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Clears abandoned downloads, then deletes least recently used entries until the cache fits its budget;
+    /// returns the bytes freed by both.
+    /// </summary>
     private long Evict()
     {
+        var freed = RemoveStaleInFlight();
         var files = new DirectoryInfo(_root).EnumerateFiles()
             .Where(f => !IsInFlight(f.Name))
             .OrderBy(f => f.LastAccessTimeUtc)
             .ToList();
         var total = files.Sum(f => f.Length);
-        long freed = 0;
+        long evicted = 0;
         foreach (var file in files)
         {
-            if (total - freed <= _budgetBytes) break;
-            if (TryDelete(file.FullName)) freed += file.Length;
+            if (total - evicted <= _budgetBytes) break;
+            if (TryDelete(file.FullName)) evicted += file.Length;
         }
-        return freed;
+        return freed + evicted;
     }
 
     private bool TryDelete(string path)
@@ -131,11 +167,23 @@
 
 internal static class BlobStorageFileExtensions
 {
-    /// <summary>Downloads a blob into a new local file.</summary>
+    /// <summary>Downloads a blob into a new local file; a failed or cancelled download leaves no file behind.</summary>
     public static async Task DownloadToFileAsync(this IBlobStorageService blobs, string blobPath, string file, CancellationToken ct)
     {
-        await using var source = await blobs.DownloadAsync(blobPath, ct);
-        await using var target = File.Create(file);
-        await source.CopyToAsync(target, ct);
+        try
+        {
+            await using (var source = await blobs.DownloadAsync(blobPath, ct))
+            await using (var target = File.Create(file))
+            {
+                await source.CopyToAsync(target, ct);
+            }
+        }
+        catch
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 }
